The win state always lasts exactly 1.5 seconds, whatever the length of the "win" animation. A longer celebration clip gets cut off halfway when the character snaps back to idle and the boss is cleared. A shorter clip leaves the character frozen on its last frame until the timer runs out. The win state should last as long as the "win" animation actually plays. The result popup must still stay up for at least 1.5 seconds, and a very long or looping clip must not stall the game for more than a few seconds.

Today Begin sets m_winTime to 1.5 and plays the "win" state on the character's Animator. Update subtracts dt each frame and, once the value reaches zero or less, calls ClearBoss, switches the character to kIdle and plays the result's "_disappear" effect. A comment in Begin says outright that the countdown does not depend on the clip. The class summary also promises "after 1.5 s". The animation and the state's lifetime are tied together only by chance.

The cause is that the duration is a literal, not something read from the animator. Any change to the "win" clip in the animator controller silently breaks the timing. Take a 2.4-second clip at normal speed: it is cut off at 1.5 s, about 62% of the way through, and the idle pose pops in mid-move. Take a 0.8-second clip: it finishes, then the character holds its last frame for another 0.7 s.

The obvious idea is to look the clip up by name in the constructor through the controller's clip list. I do not like it. Animator.Play works on state names, and the clip behind the "win" state does not have to be called "win". Clip lengths also ignore the state's own speed setting. What I want is the animator's own view of the state once it is playing. GetCurrentAnimatorStateInfo(0) gives that. IsName(m_kWinAnimationString) confirms the layer is in the win state, and its length is the state's duration as the animator reports it, probably already including the state speed. I divide by Animator.speed when that is positive, since the global speed scales playback on top of that.

The catch is that Play takes effect on the next animator update, not at once. In Begin the current state is still whatever came before. So Begin cannot resolve the duration itself. Instead Begin resets three values: the elapsed time to zero, the duration to the 1.5-second minimum, and a resolved flag to false. Each Update adds dt to the elapsed time. While the flag is still false, Update tries to read the state info. The first time the layer reports "win", the duration becomes the clamped length and the flag is set. The finish check becomes elapsed >= duration, which matches the current `<= 0` countdown at the boundary.

I count elapsed time upward instead of keeping a countdown. The duration can change after a few frames have already passed, and with an elapsed counter that needs no rebasing. The length is measured from Begin, so the state ends at most one frame earlier than the clip itself. That gap is negligible, and it also keeps the "_disappear" effect from lagging behind.

The clamp matters at both ends. The lower bound stays at 1.5 s because the result effect, the stars from PlayResultStar and the boss-catch popup were all timed against that and need to stay readable. A 0.8-second clip therefore still gives 1.5 s, exactly as today. The upper bound, 4 s, guards against a long or looping clip, or a misconfigured one, keeping the player out of the game. The bonus time was already added in Begin, but the next boss still waits until ClearBoss runs. A 6-second clip gives 4 s. The 2.4-second clip gives 2.4 s when the animator speed is 1, or 1.6 s when it is 1.5.

The fallbacks cover the remaining cases. If the Animator is not active and enabled, querying state info is pointless. I mark the duration resolved and keep the minimum, so behaviour matches today. If the controller has no "win" state, IsName never matches and the duration stays at 1.5 s, again the current behaviour. The lookup then simply repeats every frame until the state ends, which is cheap. If one huge dt pushes elapsed past 1.5 s before the animator reports "win", the state ends at the minimum. That is acceptable and is what happens now.

Nothing outside this class has to change. The constructor signature stays as it is, so Character's `new CharacterWinProcessor (this)` keeps working. Begin, Update, End and IsInterruptable keep their signatures. The rewards, the result UI calls and End's cleanup stay exactly as written, in the same order. Only the moment at which ClearBoss, the switch to kIdle and "_disappear" happen moves. The new constants follow the file's m_k prefix, like m_kWinAnimationString.

Two comments become false and have to be rewritten. The class summary's "after 1.5 s" now has to describe the clip-driven duration and its 1.5 to 4 second range. The Begin comment about the fixed countdown now has to explain why the duration starts at the minimum and is only settled in Update. The old m_winTime field goes away, since the elapsed counter and the duration replace it and nothing else uses it.

A test should drive Update with a fixed dt against an animator whose win state has a known length. It should pin these cases: a 0.8-second state finishes at 1.5 s; a 2.4-second state finishes at 2.4 s, not at 1.5; a 6-second state finishes at 4 s. A disabled animator, or a controller with no "win" state, should finish at 1.5 s. A last check should confirm that ClearBoss runs exactly once per win, because End runs during the state change and the state is then left.

@@ -1,12 +1,22 @@
 using UnityEngine;
 
 /// <summary>
-/// kWin state. It awards score, gold and time for the cleared boss, shows the result, and after 1.5
-/// s clears the boss and returns to idle.
+/// kWin state. It awards score, gold and time for the cleared boss, shows the result, and once the
+/// "win" animation has played (at least 1.5 s, at most 4 s) clears the boss and returns to idle.
 /// </summary>
 public class CharacterWinProcessor : PelbeLor.Library.IStateProcessor
 {
-	float m_winTime;
+	// Time spent in the win state since Begin.
+	float m_elapsed;
+	// How long the state lasts. Starts at the minimum and is replaced by the length of the "win"
+	// animation once the animator has entered it.
+	float m_winDuration;
+	bool m_durationResolved;
+
+	// The result popup needs at least this long to be read, even if the clip is shorter.
+	const float m_kMinWinTime = 1.5f;
+	// A long or looping clip must not hold the game back indefinitely.
+	const float m_kMaxWinTime = 4.0f;
 
 	Character m_parent;
 
@@ -23,8 +33,11 @@
 	{
 		PelbeLor.Library.Unity.TMonoSingleton<SoundManager>.Instance.PlaySound (SoundType.kFxPlayerWin);
 
-		// The countdown is fixed at 1.5 s and does not depend on the length of the "win" clip.
-		m_winTime = 1.5f;
+		// The duration starts at the minimum; Update stretches it to the "win" state once the
+		// animator reports it, because Play only takes effect on the next animator update.
+		m_elapsed = 0.0f;
+		m_winDuration = m_kMinWinTime;
+		m_durationResolved = false;
 		m_animator.Play (m_kWinAnimationString);
 		m_parent.GetCharacterEffect.AttackClose ();
 		m_parent.GetCharacterEffect.CharacterEffectSetActive (CharacterEffectState.kShine, true);
@@ -56,9 +69,14 @@
 
 	public void Update( float dt )
 	{
-		m_winTime -= dt;
+		m_elapsed += dt;
 
-		if( m_winTime <= 0.0f )
+		if( !m_durationResolved )
+		{
+			ResolveWinDuration ();
+		}
+
+		if( m_elapsed >= m_winDuration )
 		{
 			PelbeLor.Library.Unity.TMonoSingleton<GameManager>.Instance.ClearBoss();
 			// The state change goes through gameWorld.character rather than m_parent.
@@ -67,6 +85,36 @@
 			// does not override it if End runs inside ChangeState.
 			PelbeLor.Library.Unity.TMonoSingleton<UIManager>.Instance.uiEffect.EffectSetActive(EffectState.kResult, true, "_disappear" );
 		}
+	}
+
+	/// <summary>
+	/// Reads the length of the "win" state from the animator once it has been entered and turns it
+	/// into the state's duration, clamped between m_kMinWinTime and m_kMaxWinTime.
+	/// </summary>
+	void ResolveWinDuration()
+	{
+		if( !m_animator.isActiveAndEnabled )
+		{
+			// No animation will play; keep the minimum so the result still shows.
+			m_durationResolved = true;
+			return;
+		}
+
+		AnimatorStateInfo info = m_animator.GetCurrentAnimatorStateInfo (0);
+		if( !info.IsName (m_kWinAnimationString) )
+		{
+			return;
+		}
+
+		float clipTime = info.length;
+		// The animator's global speed scales playback on top of the state's own speed.
+		if( m_animator.speed > 0.0f )
+		{
+			clipTime /= m_animator.speed;
+		}
+
+		m_winDuration = Mathf.Clamp (clipTime, m_kMinWinTime, m_kMaxWinTime);
+		m_durationResolved = true;
 	}
 
 	/// <summary>
